While the area map is open, its markers go stale. A field boss marker is shown or hidden once, when it is created, so an event that opens or ends later is not reflected. The highlight on the autoplay destination has the same problem: it stays when navigation stops or is redirected. Boss markers should follow their event within about a second, and the highlight on markers and their list entries should follow the current destination, even on a map without a hero marker. Filtering and the contents of the list should stay as they are.

The area map works out two facts about a general marker and then lets them age. One is whether a marker tied to a field boss should be visible, the other is whether a marker is the place autoplay is walking to. Both depend on state that moves on its own: events open and close, and navigation starts, stops and changes target. A player who keeps the map open is therefore looking at a picture of the moment it was filled.

The boss half comes from where `_SetActiveBossOntimeEventObject` is called. `AddObject` calls it directly after putting the marker in `_objectList`, and the method hides the marker, asks the account for its field boss events and shows the marker again if the first event with the same spawn name is `Open`. Nothing in `fixedUpdate` comes back to that question, because its first step is only to see whether there is a hero marker to follow.

Take a marker whose spawn name is "boss_a", created while that event exists but is not `Open`. Today it is set inactive, and when the event opens a minute later the marker is still inactive, because the check belongs to creation. With the new behaviour the next periodic check finds the event `Open`, sees that the game object is inactive, and activates it. When the event leaves `Open`, the following check hides it again.

The highlight half is the same rule written out three times: navigation is enabled, the opened map is the destination map, and the position equals the destination position. `AddObject` applies it to a new marker, the type filter applies it to the markers it handles, and `AddNavigator` applies it to a new list entry. Each is a single evaluation. If autoplay arrives while the map is open, none of these conditions is asked again, so the highlight outlives the walk.

A worked case: the destination is (25, 0, 25) on the opened map and a marker sits there, so it is created selected. Navigation then stops. Under the present lines the marker keeps its selection until something else evaluates it. Under the new lines the next `fixedUpdate` sees navigation go from enabled to disabled, and `_isNavDestination` returns false for every marker, so the highlight goes. If navigation is sent to another marker on the same map instead, the highlight moves there.

I put the rule into one helper, `_isNavDestination`, and use it in all three old places as well as in the refresh. That matters beyond tidiness: a live refresh that judged the destination even slightly differently from the creation code would make highlights flicker. The operands and comparisons stay as they are, including the vector equality with its small tolerance, so what each of those places decides at that moment does not change.

The refresh should not impose the rule on every tick. Clicking a marker goes through `SelectNavigator` in the map logic, and navigation is probably started around that call, perhaps after a confirmation. A refresh that ran constantly would wipe the selection in any gap between the two. So `_updateNavSelection` remembers the navigation state it last applied, as an enabled flag, a map and a position, and touches markers only when one of them differs. A selection made while nothing changes is left alone.

Once navigation does start, the refresh relies on the stored destination matching the marker's position. The map logic hands the opened map ID and the target position to its navigation call, which is exactly the pair the existing rule compares, so I expect a clicked marker to stay highlighted. It still has to be checked that the position is not adjusted on the way. If it were, the existing rule would already miss it when the filter is pressed.

List entries need the same answer, but I do not want to assume that an entry exposes its target position. The map logic creates each entry with the handle and the area position of a marker, so I look up the partner with `GetMapObject` and judge that marker's position. An entry whose marker is gone counts as not selected. I call `ActiveButton` or `DeactiveButton` only when the entry's state really differs, so entries that are already right are not disturbed.

For the events I considered having the account notify the map, but that needs a hook outside this class whose existence I would have to confirm. Polling suits a widget that already has a `fixedUpdate`. Fetching the event list on every tick would be wasteful, so `BossEventCheckInterval` is one second and the list is fetched once per pass and shared by all markers. I compare against `Time.unscaledTime` rather than adding up `elapsed_time`: time spent closed then counts, and the first update after a longer pause checks at once.

The position inside `fixedUpdate` is important. The method returns early when `_heroObject` or `_heroTrans` is null, and a player browsing some other map probably has no hero marker there. Placed after that return, the refresh would silently do nothing on such maps. It therefore runs first, and only when `_objectList` holds something, which also means it does not reach for the autoplay manager before `AddObject` has done so itself.

The visibility method changes shape but not meaning. It takes the event list as an argument, returns immediately for a marker without a spawn name, and otherwise starts from hidden and lets the first event with the same name decide, as now. If two events share a name and the first is closed, the marker stays hidden even when the second is `Open`; that is the present behaviour and I keep it. An event with an empty spawn name can never match, because the marker's own name is known to be non-empty by then. `SetActive` is called only when the state differs.

Some things I leave alone on purpose. The refresh neither creates nor destroys list entries, so a boss that appears does not gain one by this route, and the type filter keeps its own visibility rule. If an event closes while autoplay is heading for that boss, the marker disappears but navigation is not cancelled; stopping the character is not the map's decision. A walk that starts and ends between two updates also goes unnoticed, since the compared state is the same before and after.

Tests should pin down a boss marker created under a closed event that appears once the event opens and the interval has passed, and hides again when it closes, including with no hero marker present. They should also cover navigation stopping, being redirected to a second marker, and moving to a destination on another map, checking marker and list entry together each time. A last case selects a marker without starting navigation and confirms that the selection survives several updates.

@@ -7,7 +7,8 @@
  * with the handle of a map object, so selecting either side can find and update its partner. The
  * Npc, Monster and Portal filter buttons decide which objects are visible and ask Logic.Map to
  * rebuild the navigator list, while fixedUpdate keeps the hero and party markers following their
- * world transforms.
+ * world transforms. It also keeps general markers current: boss-event markers follow the state of
+ * their event, and the selected marker and navigator entry follow the autoplay destination.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,24 @@
         /// direction.
         /// </summary>
         private int _mapRotateAngle = 0;
+
+        /// <summary>
+        /// Seconds between two checks of the field-boss events.
+        /// </summary>
+        private const float BossEventCheckInterval = 1f;
+
+        /// <summary>
+        /// Unscaled time from which the boss-event markers are due for their next check.
+        /// </summary>
+        private float _nextBossEventCheck = 0f;
+
+        /// <summary>
+        /// Autoplay navigation as last applied by _updateNavSelection; selection is only worked out
+        /// again when one of these three differs from the current state.
+        /// </summary>
+        private bool _shownNavMove = false;
+        private PParamData_One._ID_Map _shownNavMapID = PParamData_One._ID_Map.NONE;
+        private Vector3 _shownNavPosition = Vector3.zero;
 
         public WigAreaMap() : base(UpdateType.FixUpdate)
         {
@@ -295,8 +314,16 @@
 
         public override void fixedUpdate(float elapsed_time)
         {
-            // Nothing is tracked until AddHeroObject has stored both the hero marker and its
-            // transform.
+            // General markers are refreshed before the hero check, so they also stay current on a
+            // map that has no hero marker.
+            if (_objectList.Count > 0)
+            {
+                _updateBossEventObjects();
+                _updateNavSelection();
+            }
+
+            // Neither the hero nor the party is tracked until AddHeroObject has stored both the
+            // hero marker and its transform.
             if ((null == _heroObject) || (null == _heroTrans))
                 return;
 
@@ -552,44 +579,123 @@
             mapButtonHandler.UseOffset = false;
             mapButtonHandler.UseSound = false;
 
-            // Selected only while navigation runs, this map is the destination map and the
-            // object's world position equals the destination; Unity's Vector3 equality allows a
-            // tiny tolerance.
-            if (World.Instance.AutoPlayManager.IsEnabledNavMove() && OpenedMapID == World.Instance.AutoPlayManager.GetAutoPlay().GetDestNavPointInfo().MapID && objectPos == World.Instance.AutoPlayManager.GetAutoPlay().GetDestNavPointInfo().Position)
+            if (_isNavDestination(objectPos))
             {
                 mapObj.SetSelect(true);
             }
 
             _objectList.Add(mapObj);
 
-            _SetActiveBossOntimeEventObject(mapObj);
+            _SetActiveBossOntimeEventObject(mapObj, _findFieldBossEvents());
 
             return _handle;
         }
 
-        /// <summary>
-        /// Objects tied to a boss spawn name start hidden and become visible only while a
-        /// field-boss event with the same spawn name is Open; with no matching event they stay
-        /// hidden. Objects without a spawn name are not changed here.
-        /// </summary>
-        static void _SetActiveBossOntimeEventObject(MapObject mapObj)
-        {
-            if (string.IsNullOrEmpty(mapObj.BossOnTimeEventSpawnobj) == false)
-            {
-                mapObj.gameObject.SetActive(false);
-            }
-
-            List<BossEventInfo> boss_event_info_list = Singleton<Account>.Instance.BossEventContainer.FindBossEventInfoList(PParamData_One.BossEventType.BET_FIELD_BOSS);
+        static List<BossEventInfo> _findFieldBossEvents()
+        {
+            return Singleton<Account>.Instance.BossEventContainer.FindBossEventInfoList(PParamData_One.BossEventType.BET_FIELD_BOSS);
+        }
+
+        /// <summary>
+        /// Objects tied to a boss spawn name are visible only while the first field-boss event with
+        /// the same spawn name is Open; with no matching event they are hidden. Objects without a
+        /// spawn name are not changed here.
+        /// </summary>
+        static void _SetActiveBossOntimeEventObject(MapObject mapObj, List<BossEventInfo> boss_event_info_list)
+        {
+            if (string.IsNullOrEmpty(mapObj.BossOnTimeEventSpawnobj))
+                return;
+
+            bool on = false;
             foreach (var one in boss_event_info_list)
             {
-                if (string.IsNullOrEmpty(one.PParamData.SpawnObj))
+                if (one.PParamData.SpawnObj == mapObj.BossOnTimeEventSpawnobj)
+                {
+                    on = one.EventState == Shared.BossEventState.Open;
+                    break;
+                }
+            }
+
+            if (mapObj.gameObject.activeSelf != on)
+            {
+                mapObj.gameObject.SetActive(on);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current event state to the boss-event markers, at most once per
+        /// BossEventCheckInterval.
+        /// </summary>
+        private void _updateBossEventObjects()
+        {
+            if (Time.unscaledTime < _nextBossEventCheck)
+                return;
+
+            _nextBossEventCheck = Time.unscaledTime + BossEventCheckInterval;
+
+            List<BossEventInfo> boss_event_info_list = _findFieldBossEvents();
+            for (int i = 0; i < _objectList.Count; ++i)
+            {
+                _SetActiveBossOntimeEventObject(_objectList[i], boss_event_info_list);
+            }
+        }
+
+        /// <summary>
+        /// True only while navigation runs, the opened map is the destination map and the world
+        /// position equals the destination; Unity's Vector3 equality allows a tiny tolerance.
+        /// </summary>
+        private bool _isNavDestination(Vector3 position)
+        {
+            if (World.Instance.AutoPlayManager.IsEnabledNavMove() == false)
+                return false;
+
+            var destination = World.Instance.AutoPlayManager.GetAutoPlay().GetDestNavPointInfo();
+            return OpenedMapID == destination.MapID && position == destination.Position;
+        }
+
+        /// <summary>
+        /// Reselects markers and navigator entries when navigation has started, stopped or changed
+        /// its destination. Without such a change a selection made by a click is left alone.
+        /// </summary>
+        private void _updateNavSelection()
+        {
+            bool navMove = World.Instance.AutoPlayManager.IsEnabledNavMove();
+            PParamData_One._ID_Map navMapID = PParamData_One._ID_Map.NONE;
+            Vector3 navPosition = Vector3.zero;
+            if (navMove)
+            {
+                var destination = World.Instance.AutoPlayManager.GetAutoPlay().GetDestNavPointInfo();
+                navMapID = destination.MapID;
+                navPosition = destination.Position;
+            }
+
+            if (navMove == _shownNavMove && navMapID == _shownNavMapID && navPosition == _shownNavPosition)
+                return;
+
+            _shownNavMove = navMove;
+            _shownNavMapID = navMapID;
+            _shownNavPosition = navPosition;
+
+            for (int i = 0; i < _objectList.Count; ++i)
+            {
+                _objectList[i].SetSelect(_isNavDestination(_objectList[i].GetAreaPosition));
+            }
+
+            for (int i = 0; i < _navList.Count; ++i)
+            {
+                // An entry takes its position from the marker that shares its handle.
+                MapObject mapObj = GetMapObject(_navList[i].GetHandle);
+                bool selected = mapObj != null && _isNavDestination(mapObj.GetAreaPosition);
+                if (selected == _navList[i].GetIsSelect)
                     continue;
 
-                if (one.PParamData.SpawnObj.Equals(mapObj.BossOnTimeEventSpawnobj))
-                {
-                    bool on = one.EventState == Shared.BossEventState.Open;
-                    mapObj.gameObject.SetActive(on);
-                    return;
+                if (selected)
+                {
+                    _navList[i].ActiveButton();
+                }
+                else
+                {
+                    _navList[i].DeactiveButton();
                 }
             }
         }
@@ -699,7 +805,7 @@
                 {
                     _objectList[i].gameObject.SetActive(_objectList[i].GetObjectType == type);
 
-                    bool selected = World.Instance.AutoPlayManager.IsEnabledNavMove() && OpenedMapID == World.Instance.AutoPlayManager.GetAutoPlay().GetDestNavPointInfo().MapID && _objectList[i].GetAreaPosition == World.Instance.AutoPlayManager.GetAutoPlay().GetDestNavPointInfo().Position;
+                    bool selected = _isNavDestination(_objectList[i].GetAreaPosition);
                     _objectList[i].SetSelect(selected);
                 }
             }
@@ -738,7 +844,7 @@
                 }
             });
 
-            if (World.Instance.AutoPlayManager.IsEnabledNavMove() && OpenedMapID == World.Instance.AutoPlayManager.GetAutoPlay().GetDestNavPointInfo().MapID && targetPos == World.Instance.AutoPlayManager.GetAutoPlay().GetDestNavPointInfo().Position)
+            if (_isNavDestination(targetPos))
             {
                 nav.ActiveButton();
             }
